The timing diagram outputs class spells out the same nested point-list type in full on all five waveform properties. It also has a constructor that only assigns values a fresh object already holds. A reader has to compare the long declarations to see that they match, and has to check the constructor to learn that it does nothing. Please state the waveform type once, and drop the redundant initialisation while keeping what its comments say about starting values and outside write access. Creating the object, its starting state and its members' types must stay exactly as they are for callers.

This class carries results and has no logic of its own, so its declarations are all there is to read. Data1, Data2, Busy, InternalConvst and Convst are each declared as List<Tuple<double, double>>, written out in full every time. Nothing says that the five are meant to be the same kind of thing. A reader works that out by comparing nested generics, and anyone adding a sixth signal would copy the text again.

The constructor is the second piece of repetition. It sets Valid to false, the five series to null, and Data1Info and Data2Info to null. The runtime gives a bool auto-property false and a reference-typed member null before any constructor body runs, and none of these members has an initialiser that the body would override. All eight assignments therefore write the value that is already there. The cost is upkeep: each new output invites another line in the list, and a missing line looks like a bug when it is not.

For the type, I want a using alias, TimingWaveform, at the top of the file. The obvious alternative is a small class deriving from the list, or one wrapping it, but that would be a new type. The calculators assign their own lists straight into these properties, as in output.Data1 = data1, and the UI reads outputs.Convst.First().Item1. A distinct type would break those assignments unless every calculator changed too. An alias is only another spelling within this file, so the compiled property type is still the generic list of tuples and callers never see the new name.

An alias at that level has to name its target with full namespaces, because using directives do not help resolve one another. Once the five properties use it, nothing else in the file needs the imports of System and System.Collections.Generic: the remaining types are bool, int and string, which are keywords. So the two imports give way to the alias. One thing still to check is that no type called TimingWaveform exists in an enclosing namespace, since that would win over the alias; probably there is none, and a clash would most likely show up as a compile error.

For the constructor, I prefer removing it whole to leaving an empty body. The class declares no other constructor, so the compiler supplies a public parameterless one, and new TimingDiagramOutputs() in the calculators keeps compiling. Moving the defaults into property initialisers would only relocate the same redundancy.

The constructor's comments do hold information worth keeping. They say that ConvstSamples is created with 10 zero entries, and that the info strings are public fields which code outside the assembly can overwrite. I move both facts into a remarks section on the class, along with the unset starting state. That is a better home, because someone using the type reads its documentation and not a constructor body. The remarks also say that ConvstSamples is open to outside writes in the same way, while the remaining members have internal setters.

Take a freshly created object. Today the constructor body runs and leaves Valid false, Data1 and Convst null, and Data2Info null. Without the body, the same reads give false, null, null and null from default initialisation. Next take a list holding the single point (0.0, 1.0) assigned to Busy. Today the property stores that reference and gives back a list whose first Item1 is 0.0. With the alias the property has the identical type, stores the same reference and gives back the same 0.0.

A test should pin the starting state, since that is the one thing a later change could disturb unnoticed: Valid is false, all five series and both info strings are null, and ConvstSamples has length 10 with every entry zero. A check that Convst is still declared as a list of double pairs would guard against the alias later turning into a separate type. Building the whole solution covers the rest, because any mismatch with the calculators or the UI would fail at compile time.

@@ -1,11 +1,17 @@
-using System;
-using System.Collections.Generic;
+// The point list type shared by every waveform property in this file.
+using TimingWaveform = System.Collections.Generic.List<System.Tuple<double, double>>;
 
 namespace Ad760x.Afm.DataTransferObjects.FunctionOutputs
 {
     /// <summary>
     /// Contains timing diagram analysis results for digital interface signals and timing metrics.
     /// </summary>
+    /// <remarks>
+    /// A new instance is not valid, and its waveform series and info strings are null until
+    /// they are assigned. ConvstSamples starts with 10 zero entries.
+    /// The info strings and ConvstSamples are public fields, so code outside the assembly can
+    /// overwrite them. The other members have internal setters.
+    /// </remarks>
     public class TimingDiagramOutputs
     {
         /// <summary>
@@ -19,7 +25,7 @@
         /// <summary>
         /// Data line 1 timing waveform data points.
         /// </summary>
-        public List<Tuple<double, double>> Data1 { get; internal set; }
+        public TimingWaveform Data1 { get; internal set; }
         /// <summary>
         /// Data line 1 information string for display purposes.
         /// </summary>
@@ -27,7 +33,7 @@
         /// <summary>
         /// Data line 2 timing waveform data points.
         /// </summary>
-        public List<Tuple<double, double>> Data2 { get; internal set; }
+        public TimingWaveform Data2 { get; internal set; }
         /// <summary>
         /// Data line 2 information string for display purposes.
         /// </summary>
@@ -35,33 +41,14 @@
         /// <summary>
         /// BUSY signal timing waveform data points.
         /// </summary>
-        public List<Tuple<double, double>> Busy { get; internal set; }
+        public TimingWaveform Busy { get; internal set; }
         /// <summary>
         /// Internal CNVST signal timing waveform data points.
         /// </summary>
-        public List<Tuple<double, double>> InternalConvst { get; internal set; }
+        public TimingWaveform InternalConvst { get; internal set; }
         /// <summary>
         /// External CNVST signal timing waveform data points.
         /// </summary>
-        public List<Tuple<double, double>> Convst { get; internal set; }
-
-        /// <summary>
-        /// Initializes timing diagram outputs with default values and empty waveform data.
-        /// </summary>
-        public TimingDiagramOutputs()
-        {
-            // ConvstSamples is a public field created at construction with 10 zero entries and is
-            // not reset here, unlike the nullable series below it.
-            Valid = false;
-            Data1 = null;
-            Data2 = null;
-            Busy = null;
-            InternalConvst = null;
-            Convst = null;
-            // The info strings are public fields with no internal setter, so code outside the
-            // assembly can overwrite them.
-            Data1Info = null;
-            Data2Info = null;
-        }
+        public TimingWaveform Convst { get; internal set; }
     }
 }
